UI controls that the player builds on its own, either as placeholders or through the scene helper, come out half-assembled. A button or other selectable gets a background image, but the image is not its target graphic, so hover and press tints never show. A toggle has no checkmark. A slider has no fill and a scrollbar has no handle. A scroll view has no clipping viewport, and a TextMeshPro input field has no text area. Each control should carry the inner parts Unity's own menu gives it, so it visibly tints, checks, fills and scrolls, and still does not catch the pointer over the 3D view.

Today `Complete` is the only place that gives a freshly added UI component its sub-parts. For any `Selectable` it adds an `Image` when none is present. Then it switches on the component. A `TMP_InputField` or `InputField` gets a "Text" child assigned as `textComponent`. A `ScrollRect` gets a "Content" child assigned as `content`. Nothing else happens. In the player, `Selectable`'s editor-time reset never runs, so the added image never becomes `targetGraphic` and the colour transitions have nothing to tint. A `Toggle` added this way has a null `graphic`, so switching it changes nothing on screen. A `Slider` has no `fillRect` and a `Scrollbar` no `handleRect`. Both are white rectangles that never show their value.

The scroll view and the TMP field share a related gap. The scroll rect's content sits directly under it and `viewport` stays null. The scroll rect then uses its own rectangle as viewport, and nothing clips the content. The TMP field has a text component but no `textViewport`. TextMeshPro probably relies on that for caret placement and clipping, as its own menu-built field always has one.

The fix belongs in `Complete`, because both kinds of caller go through it. `Ui` calls it for every component listed, which covers the scene's buttons such as "Validate" and the prefab rows built with `Image` and `Button`. `Attach` calls it for placeholders. I keep the existing `Selectable` image rule. Right after it I assign `targetGraphic` from the object's own `Graphic` when the target is still empty, and leave an existing assignment alone. The switch gains cases for `Toggle`, `Slider` and `Scrollbar`. The `TMP_InputField`, `InputField` and `ScrollRect` cases get the stretched parts Unity's templates use. A toggle gets a "Checkmark" image inset by 4 units on each side. A slider gets a "Fill" image as `fillRect`. A scrollbar gets a "Handle" image as `handleRect`, which also becomes its target graphic as in Unity's template. The TMP field gets a "Text Area" with `RectMask2D` as viewport, with the text inside it. The legacy field's text now fills the field. The scroll rect gets a "Viewport" with `RectMask2D`, and "Content" is created inside it.

Most of these parts must cover their parent, so I add a small private helper next to `Ui`. It builds the child through `Ui` and then sets anchors to zero and one with a zero `sizeDelta`. I could have changed `Ui` itself to stretch everything, but that would move every placeholder and scene object built through it, including ones the scene code positions itself. The helper confines the new geometry to the new parts. I keep "Content" built by plain `Ui`, so its size and placement relative to its parent are as today. Only its parent changes, and the viewport under it fills the scroll rect.

Colour matters because an `Image` without a sprite draws white, and the control's own background image is white too. A white checkmark or fill on a white background would exist but stay invisible. I add one static colour near `ArraySize` for these inner parts, a dark grey, and use it for the checkmark, the fill and the scrollbar handle. The backgrounds keep their colour.

The toggle needs one more detail. The checkmark is assigned after `AddComponent`, so the toggle's own first pass over its graphic has already run with nothing to show. I set the checkmark's canvas renderer alpha from `isOn` right away, so an unchecked toggle starts with a hidden mark instead of a visible one. Later changes go through the toggle's own fade as usual. Slider and scrollbar assign their rects through property setters, which probably refresh the visuals immediately. The slider's fill anchors are driven from then on.

`Attach` needs to follow. It turns off `raycastTarget` on the placeholder itself and on graphics whose parent is the placeholder, at sibling index `parts` or higher. That was enough while every part was a direct child. The TMP text now sits one level lower, under "Text Area", and would keep catching the pointer over the 3D view. I widen the filter to any graphic that lies under one of the children from `parts` up to `childCount`, using `IsChildOf`. The comment above it now mentions what those parts contain. The loop still runs before `Fill`, so placeholders that `Fill` adds later are treated as today.

Two examples. A `Toggle` placeholder made by `Attach` on an empty object today ends up with one `Image`, a null `targetGraphic`, a null `graphic` and no children. With the change it has the same `Image` as `targetGraphic`, plus one "Checkmark" child. That child is dark grey and stretched with `sizeDelta` (-8, -8). It has alpha 0 if `isOn` is false, and its raycast is off like the background's. A `ScrollRect` made by `Ui` today has "Content" as child 0 and a null `viewport`. With the change, child 0 is a stretched "Viewport" with `RectMask2D` that the scroll rect points to, and "Content" is its only child.

That last point is the one behavioural risk. Code that reaches the content through `content` still gets the same kind of object. Code that expects the content as the scroll rect's first child would now find the viewport, and that still has to be checked in the scene builders. They probably go through `content`. I also update the file's opening comment, which describes placeholders as blank, to say that controls now come with their parts.

A test should build each control through `Ui` and through a placeholder field. For each it should check that `targetGraphic` is set and that `graphic`, `fillRect`, `handleRect`, `viewport` and `textViewport` point to children of the control. It should check that an unchecked toggle's mark has alpha 0, and that no graphic under a placeholder keeps `raycastTarget` on.

@@ -1,5 +1,6 @@
 // The inspector's part in the player: what Unity's scene files would hold for the project's components. Scene objects
-// are found by type; every other unassigned asset or UI reference gets a blank placeholder named after its field.
+// are found by type; every other unassigned asset or UI reference gets a blank placeholder named after its field. A UI
+// control gets the inner parts Unity's own menu gives it, so it tints, checks, fills and scrolls.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     {
         // Taille des tableaux d'objets laisses vides dans l'inspecteur (les index que le code lit restent sous 12).
         private const int ArraySize = 16;
+        // Couleur des sous-parties ajoutees aux controles (coche, remplissage, poignee), pour qu'elles se detachent du fond blanc.
+        private static readonly Color s_PartColor = new Color(0.3f, 0.3f, 0.3f);
         private static readonly Assembly s_Project = typeof(LoadFile).Assembly;
         private static readonly List<Component> s_SceneObjects = new List<Component>();
         private static Transform s_Prefabs;
@@ -58,8 +61,9 @@
             int parts = t.childCount;
             Component c = go.AddComponent(type);
             Complete(c, t);
-            // Ni un objet de remplacement ni les parties qu'il prend ici ne retiennent le pointeur : ils ne couvrent pas la vue 3D.
-            foreach (Graphic graphic in t.GetComponentsInChildren<Graphic>(true).Where(g => g.transform == t || g.transform.parent == t && g.transform.GetSiblingIndex() >= parts))
+            // Ni un objet de remplacement ni les parties qu'il prend ici, avec ce qu'elles contiennent, ne retiennent le pointeur :
+            // ils ne couvrent pas la vue 3D.
+            foreach (Graphic graphic in t.GetComponentsInChildren<Graphic>(true).Where(g => g.transform == t || Enumerable.Range(parts, t.childCount - parts).Any(i => g.transform.IsChildOf(t.GetChild(i)))))
             {
                 graphic.raycastTarget = false;
             }
@@ -112,6 +116,17 @@
             return go;
         }
 
+        // Une sous-partie qui couvre tout son parent, comme celles que Unity cree avec le controle.
+        private static GameObject Stretched(string name, Transform parent, params Type[] components)
+        {
+            GameObject go = Ui(name, parent, components);
+            RectTransform rect = (RectTransform)go.transform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.sizeDelta = Vector2.zero;
+            return go;
+        }
+
         public static Transform prefabRoot
         {
             get { return s_Prefabs; }
@@ -125,9 +140,17 @@
         // Les sous-parties qu'un composant d'interface attend.
         private static void Complete(Component c, Transform t)
         {
-            if (c is Selectable && c.GetComponent<Image>() == null)
-            {
-                c.gameObject.AddComponent<Image>();
+            if (c is Selectable selectable)
+            {
+                if (c.GetComponent<Image>() == null)
+                {
+                    c.gameObject.AddComponent<Image>();
+                }
+                // Sans graphique cible, un controle ne change pas de couleur au survol ni au clic.
+                if (selectable.targetGraphic == null)
+                {
+                    selectable.targetGraphic = c.GetComponent<Graphic>();
+                }
             }
             switch (c)
             {
@@ -135,13 +158,36 @@
                     renderer.sharedMaterial = new Material(Shader.Find("Standard"));
                     break;
                 case TMP_InputField input:
-                    input.textComponent = Ui("Text", t, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+                    RectTransform area = (RectTransform)Stretched("Text Area", t, typeof(RectMask2D)).transform;
+                    input.textViewport = area;
+                    input.textComponent = Stretched("Text", area, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
                     break;
                 case InputField input:
-                    input.textComponent = Ui("Text", t, typeof(Text)).GetComponent<Text>();
+                    input.textComponent = Stretched("Text", t, typeof(Text)).GetComponent<Text>();
                     break;
                 case ScrollRect scroll:
-                    scroll.content = (RectTransform)Ui("Content", t).transform;
+                    RectTransform viewport = (RectTransform)Stretched("Viewport", t, typeof(RectMask2D)).transform;
+                    scroll.viewport = viewport;
+                    scroll.content = (RectTransform)Ui("Content", viewport).transform;
+                    break;
+                case Toggle toggle:
+                    Image checkmark = Stretched("Checkmark", t, typeof(Image)).GetComponent<Image>();
+                    checkmark.color = s_PartColor;
+                    checkmark.rectTransform.sizeDelta = new Vector2(-8f, -8f);
+                    toggle.graphic = checkmark;
+                    // La coche suit l'etat de depart, que le Toggle n'applique qu'a son activation.
+                    checkmark.canvasRenderer.SetAlpha(toggle.isOn ? 1f : 0f);
+                    break;
+                case Slider slider:
+                    Image fill = Stretched("Fill", t, typeof(Image)).GetComponent<Image>();
+                    fill.color = s_PartColor;
+                    slider.fillRect = fill.rectTransform;
+                    break;
+                case Scrollbar scrollbar:
+                    Image bar = Stretched("Handle", t, typeof(Image)).GetComponent<Image>();
+                    bar.color = s_PartColor;
+                    scrollbar.handleRect = bar.rectTransform;
+                    scrollbar.targetGraphic = bar;
                     break;
             }
         }
